The basic info wheel tool shows the workspace, the active application and its plugin mode beside the clock, but its timer only redraws when the minute changes. After switching application, workspace or plugin mode, the wheel can go on showing the old names for most of a minute, which makes those lines misleading just when they matter. The tool should pick up such a change at the next five-second tick, and still not redraw on ticks where nothing it shows has changed. Layout, texts, colours and the behaviour with missing device state should stay as they are.

The tool draws two kinds of information. The date, time and week follow the clock, while the workspace, the application and the plugin mode follow what the user is doing. The tick handler knows only about the first kind: it compares DateTime.Now.Minute with _timerMinute and calls base.Draw() only when they differ. Everything else on the wheel is refreshed as a side effect of the minute turning over.

The consequence is easy to trace. Suppose the last image is made at 10:15:02 with workspace "Main" and application "Editor", and the user switches to "Browser" at 10:15:10. The tick at about 10:15:12 compares 15 with 15 and does nothing, and so does every later tick in that minute. The wheel says "Editor" until the first tick after 10:16:00, roughly fifty seconds after the switch.

The timer already fires every 5000 ms, so the cadence is fine; what is missing is something to compare. The handler needs to know which names were last drawn and which names would be drawn now. The first is simple to store beside the minute. The second is harder, because today the lookups are interleaved with the drawing calls inside CreateImage, and the only way to learn the current application is to build a whole image.

The simplest remedy would be to drop the condition and draw on every tick. That would fix the staleness, but it would build an image and probably push it to the device twelve times a minute even when nobody has touched anything. The existing check exists to avoid exactly that, so I want to keep its spirit and widen what it looks at.

Reacting to change events would be quicker than polling, but I would need a dependable event for each of the three values: workspace, foreground process and plugin mode. Nothing in the code I am touching shows such a set, and each one would have to be attached and detached along with the timer. Five seconds is an acceptable delay for a status display, and polling covers all three values with one mechanism.

So I separate reading from drawing. A private ReadContext returns the workspace name, the application name and the plugin mode name, and CreateImage draws from that result. The handler calls the same method, which guarantees that the comparison and the picture are based on the same rules. If I wrote a second, shorter lookup just for the handler, the two could drift apart, and the wheel would then either redraw for ever or miss a change.

For the result I use a named tuple of three strings. Tuple inequality compares element by element, and strings compare by value, so a fresh string with the same text does not cause a redraw. The file already relies on newer syntax such as using declarations and "is not null" patterns, so tuple comparison is within the language version it needs. A dedicated class would require its own equality code for no gain here.

With the new condition, the example plays out differently. At 10:15:12 the minutes still match, so the handler reads the context and gets ("Main", "Browser", null), while the stored value is ("Main", "Editor", null). They differ, base.Draw() is called, and CreateImage, which I expect Draw to reach as it does for the minute today, stores the new tuple. At 10:15:17 both parts match and nothing is drawn. When the minute turns, the first comparison is already true and the handler skips its own read, so only CreateImage reads the context.

The missing-state cases need care, because the present code returns the partly drawn image at each one. Without a DeviceState20 owner or a ProfileState20, only the week and time appear, which corresponds to three nulls. Without the native API object, the workspace may still appear, so the workspace name is returned with two nulls, and the same holds when no application is found at all. Each drawing call keeps its own null-or-empty check, so an absent name leaves its line blank as it does now. The positions, sizes, colours and drawing order are carried over unchanged, including the nearly equal heights of the workspace and plugin mode lines, which are a separate matter.

The lookups now run on most ticks instead of about once a minute. That means one query for the active process, one application match and perhaps one plugin lookup every five seconds, which is probably much lighter than composing and sending an image. When the context has changed, it is read twice, once in the handler and once in CreateImage. I prefer that to handing the value over through a field, since CreateImage is probably also called for reasons other than the timer and must record what it really drew.

The handler runs on a timer thread, and CreateImage may run elsewhere, so the stored tuple could in principle be read while it is being written. The worst outcome is one unnecessary or one postponed redraw, which the next tick corrects, so I do not add a lock. If a lookup throws inside the handler, System.Timers.Timer swallows the exception and the next tick tries again. On a tick where the minute has changed, the handler goes straight to drawing, so the new read in front of it cannot hold up the clock.

A test should pin down that a tick with the same minute and the same three names does not draw, and that changing any single one of them does. It should also check that a new minute alone still draws, and that a missing owner, profile state or native API object gives the same lines as before. The comments at the top and on the handler both say that only the minute decides, so they have to be reworded to describe the wider check.

@@ -1,8 +1,9 @@
 /*
  * Draws a wheel tool showing the week number and the current date and time, and, when device state
  * allows, the workspace, the active application and its plugin mode. OnStart and OnStop attach and
- * detach a five-second timer. Each tick redraws only if the minute differs from the one recorded
- * by the last CreateImage, so the clock updates about once a minute.
+ * detach a five-second timer. Each tick redraws only if the minute, the workspace, the active
+ * application or its plugin mode differs from what the last CreateImage recorded, so the clock
+ * updates about once a minute and the other lines follow a change within about five seconds.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -15,6 +16,8 @@
     {
         private readonly Timer _timer;
         private int _timerMinute = -1;
+        // The names used by the last CreateImage; a null or empty name is not drawn.
+        private (String Workspace, String Application, String PluginMode) _drawnContext;
 
         /// <summary>
         /// The timer interval is 5000 ms, so a new minute is drawn at most about five seconds late.
@@ -43,12 +46,13 @@
         }
 
         /// <summary>
-        /// CreateImage stores the minute it drew, so this check fails on later ticks within the
-        /// same minute.
+        /// CreateImage stores the minute and the context it drew, so this check fails on later ticks
+        /// until one of them changes. The minute is compared first, so the context is read here only
+        /// when the minute alone gives no reason to draw.
         /// </summary>
         private void OnTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            if (DateTime.Now.Minute != this._timerMinute)
+            if (DateTime.Now.Minute != this._timerMinute || this.ReadContext() != this._drawnContext)
             {
                 base.Draw();
             }
@@ -59,6 +63,8 @@
             var deviceState = this.Owner as DeviceState20;
             var now = DateTime.Now;
             this._timerMinute = now.Minute;
+            var context = this.ReadContext();
+            this._drawnContext = context;
 
             // Without a DeviceState20 owner, ZalbevanLive is used as the display type, and only the
             // time and week are drawn.
@@ -70,51 +76,55 @@
             builder.Clear(BitmapColor.Black);
             builder.DrawText($"Week {weekNumber}", 0, 145, 218, 59, new BitmapColor(0xD0D0D0), 18);
             builder.DrawText($"{now}", 0, 114, 218, 59, BitmapColor.White, 12);
-            // Each missing piece of state from here on returns the image drawn so far instead of
-            // failing.
-            if (deviceState is null)
+            if (!String.IsNullOrEmpty(context.Workspace))
             {
-                return builder.ToImage();
+                builder.DrawText(context.Workspace, 0, 83, 218, 59, BitmapColor.White, 22);
             }
-            var profileState = deviceState.ProfileState as ProfileState20;
+            if (!String.IsNullOrEmpty(context.Application))
+            {
+                builder.DrawText(context.Application, 0, 180, 218, 59, new BitmapColor(0x808080), 12);
+            }
+            if (!String.IsNullOrEmpty(context.PluginMode))
+            {
+                builder.DrawText(context.PluginMode, 0, 81, 218, 59, new BitmapColor(0xD0D0D0), 18);
+            }
+            return builder.ToImage();
+        }
+
+        /// <summary>
+        /// Reads the names shown besides the clock. Each missing piece of state returns the names
+        /// found so far, with null for the rest, instead of failing.
+        /// </summary>
+        private (String Workspace, String Application, String PluginMode) ReadContext()
+        {
+            var deviceState = this.Owner as DeviceState20;
+            var profileState = deviceState?.ProfileState as ProfileState20;
             if (profileState is null)
             {
-                return builder.ToImage();
+                return (null, null, null);
             }
             var workspaceName = profileState.GetWorkspace()?.DisplayName;
-            if (!String.IsNullOrEmpty(workspaceName))
-            {
-                builder.DrawText(workspaceName, 0, 83, 218, 59, BitmapColor.White, 22);
-            }
             // Reads the ParentZalbevanDevice property by reflection, whether public or not; if the
             // property is absent or its value is not an EvteFen, the result is null.
             var nativeApi = deviceState.GetType().GetProperty("ParentZalbevanDevice", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(deviceState) as EvteFen;
             if (nativeApi is null)
             {
-                return builder.ToImage();
+                return (workspaceName, null, null);
             }
             var process = this.NativeApi.GetNativeMethods().GetActiveProcess();
             // Falls back to the default application when no application matches the active
             // process.
             var currentApplication = nativeApi.ProfileManager.GetApplicationByProcessName(DeviceType.ZalbevanLive, process.ProcessName, process.ProcessFilePath) ?? nativeApi.ProfileManager.GetDefaultApplication(DeviceType.ZalbevanLive);
-            if (currentApplication is not null)
+            if (currentApplication is null)
             {
-                if (!String.IsNullOrEmpty(currentApplication.DisplayName))
-                {
-                    builder.DrawText(currentApplication.DisplayName, 0, 180, 218, 59, new BitmapColor(0x808080), 12);
-                }
-                // The plugin mode line is drawn only for applications with more than one mode and
-                // a native plugin.
-                if (currentApplication.Modes.Length > 1 && currentApplication.HasNativePlugin)
-                {
-                    var pluginMode = nativeApi.PluginManager.GetPlugin(currentApplication.NativePluginName)?.CurrentModeOrSubmode?.DisplayName;
-                    if (!String.IsNullOrEmpty(pluginMode))
-                    {
-                        builder.DrawText(pluginMode, 0, 81, 218, 59, new BitmapColor(0xD0D0D0), 18);
-                    }
-                }
+                return (workspaceName, null, null);
             }
-            return builder.ToImage();
+            // The plugin mode is read only for applications with more than one mode and a native
+            // plugin.
+            var pluginMode = currentApplication.Modes.Length > 1 && currentApplication.HasNativePlugin
+                ? nativeApi.PluginManager.GetPlugin(currentApplication.NativePluginName)?.CurrentModeOrSubmode?.DisplayName
+                : null;
+            return (workspaceName, currentApplication.DisplayName, pluginMode);
         }
     }
 }
